When one of the streams behind a Halcon setting's editable, access, visibility or enabled state fails, the error goes to the log and the bound property freezes at its last value. The view model gives no sign of this, so a view shows a frozen or never-received state exactly like a live one, and an operator may trust it. Let a view bind to a single flag on the setting view model that says at least one of these states is no longer being updated. Existing property values, log messages and the no-throw behaviour must stay as they are.

The constructor turns the setting's observable streams into bindable properties, and every one of them carries the same guard. When a stream raises an error, the handler writes it to `Log.VM` and returns `Observable.Empty`, so the `ToProperty` behind it receives nothing more. That keeps the view model from throwing, which is right, but the property silently becomes a snapshot. The comment above the guards says as much: the property keeps its last value, or the type's default if nothing arrived.

The gap is that only the log knows. A view bound to `CanEdit` or `Visibility` reads a plain value and cannot tell whether it is current. The worst case is a failure before the first emission, because the value shown then was never reported by the setting at all. The information exists at the moment the handler runs, and it is dropped there.

Take a setting whose `CanWrite` emits true and then fails. Under the present lines `CanEdit` stays true, `NotCanEdit` stays false, two errors are logged because both properties subscribe to `CanWrite`, and nothing on the object changes. With the new lines those values and both log entries are the same, but `HasStaleState` goes from false to true. Or take `Visibility` failing before it emits: today the property returns the default of `HSettingVisibility` as though it were real, and afterwards it returns that same default with `HasStaleState` true beside it.

I want one boolean for the whole view model and not a flag per property. The view's question is whether the state it shows for this setting can be trusted, and one warning marker answers that. Five extra flags would mean five bindings per setting, and `CanEdit` and `NotCanEdit` would nearly always flip together since they share a source. Which stream failed, and why, is already in the log with the exception. I also considered exposing the log text, but the `Access` guard uses the same sentence as the `CanEdit` guard, so the text would not reliably tell a user which state is affected.

Another route would be to resubscribe after an error and let the state recover. I don't take it, because a source that fails on every subscription would loop or need a delay policy, and nothing in these lines suggests what that policy should be. Reporting the frozen state is useful by itself and does not stand in the way of recovery later. It also means the flag is one-way: the stream has been replaced by an empty one, so no later event can make the property live again, and the flag must not go back to false. In particular, running the invalidate command does not clear it, since that only calls `_hSetting.Invalidate(true)` and does not subscribe anything anew.

For the implementation, repeating another statement in five nearly identical handlers would make it easy to forget in a sixth. I move the handler body into one private generic method, `KeepLastValue<T>`, which logs the message it is given, sets the flag and returns `Observable.Empty<T>()`. Each `Catch` then passes the exception and its own message. The messages stay word for word, including the shared one on `Access`, because changing log texts is not part of this.

The flag needs change notification, otherwise a view that is already bound would miss it. The constructor passes `this` to `ToProperty`, so the class is already a reactive object, and `RaiseAndSetIfChanged` from the same library fits a private setter. It raises only on a real change, so the two handlers on a failing `CanWrite` produce one notification between them when they run one after the other. The backing field cannot be readonly, unlike the helper fields around it.

Some edge cases deserve a thought. A stream may fail during subscription, while the constructor is still running. The handler then touches only the log and a plain boolean field, neither of which depends on the helpers assigned further down, so the order is safe. A stream that completes normally does not reach `Catch`, so it leaves the flag false; I keep it that way because completion is not an error. If two streams fail on different threads, both write true, so the final value is the same either way.

The array, unknown and value view models derive from this class and so inherit the flag without doing anything. The member is purely additive, and the constructor signature does not move. Whether a view shows a marker is a separate step in the XAML. The header comment and the comment above the guards both describe what happens on an error, so both need to mention the flag.

A test should feed the streams from subjects. It should check that the flag is false while they emit normally, that an error on each of the streams in turn sets it, and that the affected property still returns its last value afterwards. One more case should fail `CanWrite` after it has emitted true and expect `CanEdit` true, `NotCanEdit` false and a single change notification for `HasStaleState`.

@@ -4,7 +4,7 @@
  * fallbacks, and offers a command that invalidates the setting. The static Create method inspects
  * the setting's runtime type and returns the matching subclass, so callers handle only the base
  * type. Each stream logs its errors and stops, so the property keeps its last value instead of
- * throwing.
+ * throwing. HasStaleState then turns true, so a view can tell a frozen value from a live one.
  */
 using System;
 using System.Linq;
@@ -29,54 +29,35 @@
         private readonly ObservableAsPropertyHelper<HSettingAccess> _access;
         private readonly ObservableAsPropertyHelper<HSettingVisibility> _visibility;
         private readonly ObservableAsPropertyHelper<bool> _isEnabled;
+        private bool _hasStaleState;
 
         protected HalconSettingVM(HSetting hSetting) : base(hSetting.Def)
         {
             _hSetting = hSetting;
-            // Each stream below gets the same guard: an error is logged and replaced by an empty
-            // stream. The property stops updating and keeps its last value, which is the type's
-            // default if nothing arrived.
+            // Each stream below gets the same guard, KeepLastValue: an error is logged, sets
+            // HasStaleState and is replaced by an empty stream. The property stops updating and
+            // keeps its last value, which is the type's default if nothing arrived.
             _canEdit = _hSetting.CanWrite
-                .Catch((Exception e) =>
-                {
-                    Log.VM.Error(e, "Error when determining whether the value can be edited or not");
-                    return Observable.Empty<bool>();
-                })
+                .Catch((Exception e) => KeepLastValue<bool>(e, "Error when determining whether the value can be edited or not"))
                 .ToProperty(this, x => x.CanEdit);
 
             // NotCanEdit inverts the same CanWrite stream instead of reading CanEdit. For example,
             // CanWrite emitting true gives CanEdit true and NotCanEdit false.
             _notCanEdit = _hSetting.CanWrite
                 .Select((v) => (! v))
-                .Catch((Exception e) =>
-                {
-                    Log.VM.Error(e, "Error when determining whether the value can not be edited or not");
-                    return Observable.Empty<bool>();
-                })
+                .Catch((Exception e) => KeepLastValue<bool>(e, "Error when determining whether the value can not be edited or not"))
                 .ToProperty(this, x => x.NotCanEdit);
 
             _access = _hSetting.Access
-                .Catch((Exception e) =>
-                {
-                    Log.VM.Error(e, "Error when determining whether the value can be edited or not");
-                    return Observable.Empty<HSettingAccess>();
-                })
+                .Catch((Exception e) => KeepLastValue<HSettingAccess>(e, "Error when determining whether the value can be edited or not"))
                 .ToProperty(this, x => x.Access);
 
             _visibility = _hSetting.Visibility
-                .Catch((Exception e) =>
-                {
-                    Log.VM.Error(e, "Error when determining the visibility");
-                    return Observable.Empty<HSettingVisibility>();
-                })
+                .Catch((Exception e) => KeepLastValue<HSettingVisibility>(e, "Error when determining the visibility"))
                 .ToProperty(this, x => x.Visibility);
 
             _isEnabled = _hSetting.IsEnabled
-                .Catch((Exception e) =>
-                {
-                    Log.VM.Error(e, "Error when determining whether the setting is enabled or not");
-                    return Observable.Empty<bool>();
-                })
+                .Catch((Exception e) => KeepLastValue<bool>(e, "Error when determining whether the setting is enabled or not"))
                 .ToProperty(this, x => x.IsEnabled);
         }
 
@@ -87,6 +68,17 @@
         public bool CanEdit => _canEdit.Value;
 
         public bool NotCanEdit => _notCanEdit.Value;
+
+        /// <summary>
+        /// True once the stream behind CanEdit, NotCanEdit, Access, Visibility or IsEnabled has
+        /// failed. At least one of them is then frozen at its last value. It never returns to
+        /// false, because a failed stream is not subscribed again.
+        /// </summary>
+        public bool HasStaleState
+        {
+            get => _hasStaleState;
+            private set => this.RaiseAndSetIfChanged(ref _hasStaleState, value);
+        }
 
         /// <summary>
         /// The command is created on first access and reused after that.
@@ -122,6 +114,18 @@
         }
 
         public string Category => _hSetting.Category;
+
+        /// <summary>
+        /// Logs the error, marks the state as stale and returns the empty stream that takes over, so
+        /// the property fed by the failed stream keeps its last value.
+        /// </summary>
+        private IObservable<T> KeepLastValue<T>(Exception e, string message)
+        {
+            Log.VM.Error(e, message);
+            HasStaleState = true;
+            return Observable.Empty<T>();
+        }
+
         private void Invalidate()
         {
             _hSetting.Invalidate(true);
